Let the integration period and range boxes accept a typed value that carries its unit, such as "20 ms" or "50 nA". Today, any text containing "s" or "A" is assumed to be a listed entry, so the typed number is ignored. The board gets whatever item is selected, or the user sees a formatting error if none is. Typed values should mean what they say, with the p, n, u and m prefixes the lists already use. Listed entries and plain numbers must keep working, and text with an unrecognised unit should give the existing formatting error.

Both setters decide what the text means with a single character test. SetIntegrationPeriod looks for "s" anywhere in IntegrationPeriodCombo.Text, and SetRange looks for "A" in RangeCombo.Text. If the letter is absent, the text goes through Convert.ToSingle. If it is present, the text is dropped and the value comes from SelectedItem cast to AddValue. That works for an entry picked from the list, but it treats every typed value with a unit as a pick, which it is not.

Take "20 ms" typed into the period box. Under the present lines IndexOf("s") is not negative, so the code reads SelectedItem. If nothing is selected, reading Value from a null item throws, and the catch shows "Error formatting number" for text that is perfectly clear. If "10 ms" is still the selected item, the value becomes 0.01, the box is rewritten as "1.000E-002", and 0.01 is what goes on towards the board. The second outcome is worse, because the box accepts the entry and quietly replaces it. With the new lines the same text gives 0.02 in both situations, and the box shows "2.000E-002".

The range box behaves the same way. "50 nA" is not one of the entries in CurrentRanges, yet the "A" sends it to SelectedItem. Read as a number with a unit it is 5e-8, which is a sensible thing to type between the 10 nA and 100 nA entries.

I could keep the SelectedItem branch and only parse when the selected label differs from the text. That needs a dependable way to get the label back from an AddValue, and I only know its constructor and its Value from these lines. It also leaves two routes to the same number. Every label in the two lists is already a number, a space, an optional prefix from p, n, u and m, and the unit, so one parser can read both picks and typed text. The window fills RangeCombo from CurrentRanges, so those labels are the ones that reach SetRange; the period list is probably filled from CurrentTimes in the same manner.

The parser trims the text and checks whether it ends with the unit it was given. If not, it hands the text to Convert.ToSingle, so plain numbers and the E3 form that the setters write back are read as they are now. If it does, the unit comes off, then one prefix character if there is one, and the remainder goes through Convert.ToSingle before scaling. Using the same conversion for the number part means malformed digits fail the same way with or without a unit. Case matters on purpose: taking "M" for milli would be a guess.

Some text changes from a silent substitution to an error. "10 msec" contains an "s", so today it yields the selected item; it does not end in "s", so it now fails to convert and reaches the existing catch. "5 ks" ends in "s" but leaves "5 k", which fails too. A bare "s" leaves an empty string, which Convert.ToSingle also rejects. All of these keep the current message and return before anything is sent, so neither catch block needs to change.

Since the labels are now read rather than just shown, their form becomes a rule. Someone adding "1 min" to CurrentTimes would get an error on picking it, so both list builders should say so next to the note about ordering. The comments in the two setters that describe the selected item also have to go, because they would be false.

A test should pick each entry of both lists and check that the float sent equals the entry's Value converted to single, which guards against any rounding drift from multiplying by the prefix factor. It should then type "20 ms" while "10 ms" is selected and expect 0.02, type "50nA" without a space and expect 5e-8, and type "0.01" to confirm plain numbers. Finally, "5 ks" should raise the formatting error and send nothing.

@@ -474,7 +474,8 @@
 
         private void InitializeCurrentRanges()
         {
-            // Entries are in ascending ampere order.
+            // Entries are in ascending ampere order. SetRange parses the label itself, so each one
+            // must be a number, an optional p, n, u or m prefix and "A".
             CurrentRanges = new List<AddValue>();
 
             CurrentRanges.Add(new AddValue("1 nA", 1e-9));
@@ -491,7 +492,8 @@
         private void InitializeCurrentTimes()
         {
             // Entries are in ascending order in seconds. GetRangeTimeList slices by index and
-            // relies on this order.
+            // relies on this order. SetIntegrationPeriod parses the label itself, so each one must
+            // be a number, an optional p, n, u or m prefix and "s".
             CurrentTimes = new List<AddValue>();
 
             CurrentTimes.Add(new AddValue("1 ps", 1e-12));
@@ -795,17 +797,9 @@
                 float value;
                 try
                 {
-                    // Text without "s" is a typed number. Text with "s" is a listed label such as
-                    // "10 ms", whose value comes from the selected item. The E3 reformat below
-                    // contains no "s", so it parses back as a number.
-                    if (IntegrationPeriodCombo.Text.IndexOf("s") < 0)
-                    {
-                        value = Convert.ToSingle(IntegrationPeriodCombo.Text);
-                    }
-                    else
-                    {
-                        value = Convert.ToSingle(((AddValue)IntegrationPeriodCombo.SelectedItem).Value);
-                    }
+                    // Listed labels and typed text are read the same way, so "20 ms" works even
+                    // though it is not in the list. The E3 reformat below is a plain number.
+                    value = ParseWithUnit(IntegrationPeriodCombo.Text, "s");
 
                     // Rewriting Text with SettingValues raised stops this handler from running
                     // again on its own edit. For example, 0.01 becomes "1.000E-002".
@@ -837,16 +831,9 @@
                 float value;
                 try
                 {
-                    // Listed range labels end in "A", as in "10 nA". Typed values and the E3
-                    // reformat do not contain "A", so they are parsed as numbers.
-                    if (RangeCombo.Text.IndexOf("A") < 0)
-                    {
-                        value = Convert.ToSingle(RangeCombo.Text);
-                    }
-                    else
-                    {
-                        value = Convert.ToSingle(((AddValue)RangeCombo.SelectedItem).Value);
-                    }
+                    // Accepts listed labels such as "10 nA", typed values such as "50 nA" and
+                    // plain numbers in amperes.
+                    value = ParseWithUnit(RangeCombo.Text, "A");
 
                     SettingValues = true;
                     RangeCombo.Text = String.Format("{0:E3}", value);
@@ -862,6 +849,30 @@
                 // Sent only after the text has parsed and been reformatted.
                 I404.SetRange(value);
             }        
+        }
+
+
+        /// <summary>
+        /// Reads a number that may end in the given unit with an optional p, n, u or m prefix. For
+        /// example, "20 ms" with unit "s" gives 0.02. Other text throws from Convert.ToSingle.
+        /// </summary>
+        private static float ParseWithUnit(string text, string unit)
+        {
+            string number = text.Trim();
+            if (!number.EndsWith(unit, StringComparison.Ordinal)) return Convert.ToSingle(number);
+
+            number = number.Substring(0, number.Length - unit.Length);
+            double factor = 1;
+            switch (number.Length > 0 ? number[number.Length - 1] : ' ')
+            {
+                case 'p': factor = 1E-12; break;
+                case 'n': factor = 1E-9; break;
+                case 'u': factor = 1E-6; break;
+                case 'm': factor = 1E-3; break;
+            }
+            // A factor other than 1 means the last character was a prefix.
+            if (factor != 1) number = number.Substring(0, number.Length - 1);
+            return (float)(Convert.ToSingle(number) * factor);
         }
 
 
